Reading CommandLine on any of the ARM GCC tool settings, for C or C++, hands the caller's own replacement map to the project properties that the text is computed from. Any replacement set on those properties during a read therefore lands in the caller's dictionary, where it affects later reads and every other tool built with the same map. Reading a command line should leave the caller's map untouched. Changes the caller makes to the map between reads must still show up, keys must match as they do now, and a null map must still be passed on as null.

Each CommandLine getter asks ToolchainProjectPropertyManager for project properties and then assigns _replacableDictionary straight to ReplaceablePropertyDictionary. That field is the dictionary the caller passed in, since only the reference is stored. From that moment the properties object and the caller share one mutable map, and the properties object goes by ref into a populate helper before the output is computed. A property getter should be free of side effects on its inputs, and nothing in these lines ensures that.

The damage depends on somebody writing through the properties. I do not know that the populate helpers or GetComputedOutput do so today; that still has to be checked, and I treat this as a hole in the getter rather than a proven wrong command line. The hole is real either way: the object is handed over by ref with a live reference to the caller's data. A caller probably builds one map and gives it to several tools, so an entry meant for the linker could turn up when the archiver text is computed.

Take a map holding only "Device" with the value "m4", and suppose the populate step sets "OutputFile" to "a.o" through ReplaceablePropertyDictionary. Under the present lines the caller's map has two entries after the read, and the next tool given that map starts with "OutputFile" already present. Under the new lines the write goes to a dictionary that belongs to that single read. The output step still sees both entries, because it works from the same properties object, while the caller's map keeps its one entry.

The moment of copying matters. Copying in the constructors would also separate the maps, but it would freeze the contents at construction, and the field comment says that later changes by the caller show up at the next CommandLine read. So I copy inside the getter, at the assignment. If the caller changes "Device" to "m0" between two reads, the second read copies the map afresh and sees "m0", as it does now. A constructor copy would also still be shared between successive reads of one settings object, so a write in the first read would leak into the second.

The copy has to behave like the source in lookups. Constructing a Dictionary from another one without naming a comparer falls back to the default one. With a map built on StringComparer.OrdinalIgnoreCase that holds "outdir", a lookup of "OutDir" succeeds today and would fail on such a copy, so I pass the source's Comparer along. A null map is assigned as null today, whereas the copying constructor throws on null. The helper therefore returns null for null, and whatever happens downstream with a null map stays as it is.

These rules belong in one place, so a private static method on the outer class does the copying and all ten getters call it. Nested classes can reach a private member of the enclosing type, so nothing is added to the public surface. I keep the helper to the dictionary alone and leave the loading of the properties in the getters, where it already reads clearly. The comments that describe the map as handed over directly, or the outer class as pure grouping, need rewording.

I leave _commonOptions alone. It is an argument to the populate call and is not attached to the properties object in these lines, so it is a separate question, and protecting it would mean copying every inner list too. The one difference a caller can notice is that replacements set during a read no longer appear in the map they passed in. If some code relies on picking them up there, it would need another route; I think that unlikely, but a search for such use is worth doing.

A test should read CommandLine on each of the ten classes and assert that the supplied map has the same entries afterwards. It should also change a value between two reads and check that the second read uses it, and compare the output for a case-insensitive map with what it gives now. The null case can be pinned by checking that the outcome matches the present one, whatever that is.

@@ -3,7 +3,7 @@
  * preprocessing assembler and archiver), once for C and once for C++. Each nested class extends a
  * library options type and keeps two dictionaries from its constructor, plus a template provider
  * for its language. Reading CommandLine loads project properties through that provider and
- * attaches the replacement dictionary. An ArmGccSerializeToolchainSettingsHelper method then fills
+ * attaches a copy of the replacement map. An ArmGccSerializeToolchainSettingsHelper method then fills
  * the properties from the object's own options and the common options. Finally the computed output
  * is read under a tool key such as "armgcc.compiler" or "armgcccpp.linker". Nothing is cached, so
  * every read rebuilds the string from scratch.
@@ -18,7 +18,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Holds no state of its own and only groups the nested settings types, which callers create
+    /// Holds no state of its own. It groups the nested settings types, which callers create
     /// directly, e.g. new ArmGccToolchainSettings.CCompilerSettings(map, options).
     /// </summary>
     public class ArmGccToolchainSettings
@@ -26,6 +26,19 @@
         public ArmGccToolchainSettings() { }
 
         /// <summary>
+        /// Gives each CommandLine read a replacement map of its own, so that entries set on the
+        /// project properties do not end up in the caller's dictionary. The comparer is kept
+        /// because it decides which keys match. A null map stays null.
+        /// </summary>
+        private static Dictionary<string, string> CopyReplacements(
+            Dictionary<string, string> replacements)
+        {
+            return replacements == null
+                ? null
+                : new Dictionary<string, string>(replacements, replacements.Comparer);
+        }
+
+        /// <summary>
         /// ComVisible with an AutoDual class interface exposes the public members, CommandLine
         /// among them, to COM clients through a generated dual interface. Every nested class below
         /// carries the same pair of attributes. This one handles the C compiler, and the populate
@@ -36,7 +49,7 @@
         public class CCompilerSettings : CCompilerOptions
         {
             /// <summary>
-            /// Replacement map given to the project properties before output is computed. Only the
+            /// Replacement map copied for the project properties before output is computed. Only the
             /// reference is stored, so changes the caller makes to the dictionary later show up at
             /// the next CommandLine read.
             /// </summary>
@@ -76,8 +89,8 @@
                     var toolchainProperties =
                         ToolchainProjectPropertyManager.GetProjectProperties(_templateProvider);
                     // Set before the populate and output steps so that both run with the caller's
-                    // replacement map already in place.
-                    toolchainProperties.ReplaceablePropertyDictionary = _replacableDictionary;
+                    // replacement map already in place, as a copy that belongs to this read.
+                    toolchainProperties.ReplaceablePropertyDictionary = CopyReplacements(_replacableDictionary);
                     // The properties are passed by ref, so the helper may replace the object as
                     // well as fill it. Language.C selects the C handling inside the shared helper.
                     Teltarex.VsIde.ObvaFen.Extensions.ARMGCC.ToolchainHelper.ArmGccSerializeToolchainSettingsHelper
@@ -125,7 +138,7 @@
                 {
                     var toolchainProperties =
                         ToolchainProjectPropertyManager.GetProjectProperties(_templateProvider);
-                    toolchainProperties.ReplaceablePropertyDictionary = _replacableDictionary;
+                    toolchainProperties.ReplaceablePropertyDictionary = CopyReplacements(_replacableDictionary);
 
                     // PopulateLinkerSettings also serves the C++ linker, and the Language argument
                     // is what tells the two apart.
@@ -172,7 +185,7 @@
                 {
                     var toolchainProperties =
                         ToolchainProjectPropertyManager.GetProjectProperties(_templateProvider);
-                    toolchainProperties.ReplaceablePropertyDictionary = _replacableDictionary;
+                    toolchainProperties.ReplaceablePropertyDictionary = CopyReplacements(_replacableDictionary);
 
                     // Fills the inline assembler properties with Language.C.
                     Teltarex.VsIde.ObvaFen.Extensions.ARMGCC.ToolchainHelper.ArmGccSerializeToolchainSettingsHelper
@@ -213,7 +226,7 @@
                 {
                     var toolchainProperties =
                         ToolchainProjectPropertyManager.GetProjectProperties(_templateProvider);
-                    toolchainProperties.ReplaceablePropertyDictionary = _replacableDictionary;
+                    toolchainProperties.ReplaceablePropertyDictionary = CopyReplacements(_replacableDictionary);
 
                     // PopulatePreprocessingAssemblerSettings is also used by
                     // CppPreProcessingAssembler, with Language.CPP there.
@@ -254,7 +267,7 @@
                 {
                     var toolchainProperties =
                         ToolchainProjectPropertyManager.GetProjectProperties(_templateProvider);
-                    toolchainProperties.ReplaceablePropertyDictionary = _replacableDictionary;
+                    toolchainProperties.ReplaceablePropertyDictionary = CopyReplacements(_replacableDictionary);
 
                     // The archiver helper is shared with CppArchiverSettings; here it is called
                     // with Language.C.
@@ -301,7 +314,7 @@
                 {
                     var toolchainProperties =
                         ToolchainProjectPropertyManager.GetProjectProperties(_templateProvider);
-                    toolchainProperties.ReplaceablePropertyDictionary = _replacableDictionary;
+                    toolchainProperties.ReplaceablePropertyDictionary = CopyReplacements(_replacableDictionary);
 
                     // Language.CPP together with the C++ template produces C++ compiler options.
                     Teltarex.VsIde.ObvaFen.Extensions.ARMGCC.ToolchainHelper.ArmGccSerializeToolchainSettingsHelper
@@ -342,7 +355,7 @@
                 {
                     var toolchainProperties =
                         ToolchainProjectPropertyManager.GetProjectProperties(_templateProvider);
-                    toolchainProperties.ReplaceablePropertyDictionary = _replacableDictionary;
+                    toolchainProperties.ReplaceablePropertyDictionary = CopyReplacements(_replacableDictionary);
 
                     // The same helper as the C linker, but with Language.CPP.
                     Teltarex.VsIde.ObvaFen.Extensions.ARMGCC.ToolchainHelper.ArmGccSerializeToolchainSettingsHelper
@@ -382,7 +395,7 @@
                 {
                     var toolchainProperties =
                         ToolchainProjectPropertyManager.GetProjectProperties(_templateProvider);
-                    toolchainProperties.ReplaceablePropertyDictionary = _replacableDictionary;
+                    toolchainProperties.ReplaceablePropertyDictionary = CopyReplacements(_replacableDictionary);
 
                     // The shared assembler helper, called with Language.CPP.
                     Teltarex.VsIde.ObvaFen.Extensions.ARMGCC.ToolchainHelper.ArmGccSerializeToolchainSettingsHelper
@@ -423,7 +436,7 @@
                 {
                     var toolchainProperties =
                         ToolchainProjectPropertyManager.GetProjectProperties(_templateProvider);
-                    toolchainProperties.ReplaceablePropertyDictionary = _replacableDictionary;
+                    toolchainProperties.ReplaceablePropertyDictionary = CopyReplacements(_replacableDictionary);
 
                     // The shared preprocessing helper, called with Language.CPP.
                     Teltarex.VsIde.ObvaFen.Extensions.ARMGCC.ToolchainHelper.ArmGccSerializeToolchainSettingsHelper
@@ -463,7 +476,7 @@
                 {
                     var toolchainProperties =
                         ToolchainProjectPropertyManager.GetProjectProperties(_templateProvider);
-                    toolchainProperties.ReplaceablePropertyDictionary = _replacableDictionary;
+                    toolchainProperties.ReplaceablePropertyDictionary = CopyReplacements(_replacableDictionary);
 
                     // The shared archiver helper, called with Language.CPP.
                     Teltarex.VsIde.ObvaFen.Extensions.ARMGCC.ToolchainHelper.ArmGccSerializeToolchainSettingsHelper
